Loading a web test whose Tables element contains anything other than DataSourceTable children fails today. The reader logs "Unknown tag" and stops on that child, and the closing-tag read that follows then throws, so the whole data source cannot be loaded. A newer or hand-edited file with one extra element is enough to trigger it. Stray text directly under Tables causes the same failure. Unrecognised children should no longer abort the load. Every DataSourceTable, including those after an unknown element, should still appear in the tree. Unknown elements should be kept as raw markup on the node so that no content is silently lost.

ReadXml walks the children of a Tables element. It deserializes each DataSourceTable through the shared serializer and adds the result to Nodes. Any other child takes the default branch: it logs "Unknown tag: " plus reader.Name, sets unknownTag, and breaks out of the loop. The comment there says plainly that the reader is left on that child. Right after the loop, because isEmptyElement is false, reader.ReadEndElement() runs. The reader is then on a start element, not an end tag, so that call throws an XmlException. The design promises "log and stop" but actually delivers "log and crash". DataSourceNode deserializes this type through _tablesNodeSerializer, so the exception probably takes the surrounding data source down with it.

Take the input <Tables><DataSourceTable …/><Extra/><DataSourceTable …/></Tables>. With the present lines, the first table is added. Then Extra is logged, the loop breaks, and ReadEndElement fails on <Extra/>. The second table is never read and the load fails. With the new lines, both tables are added to Nodes and the Extra element's markup is kept in a list. The loop then reaches </Tables>, and ReadEndElement consumes it normally.

Text or CDATA directly under Tables has the same problem. MoveToContent stops on text nodes, reader.Name is empty for them, and today they fall into the default branch. That logs "Unknown tag: " with nothing after it and ends the same way. I check reader.NodeType before the switch. Anything that is not an element is logged and stepped over with reader.Skip(), which on a leaf node is just a Read. After that, MoveToContent and continue put the loop back on the next child or on the end tag.

For unknown elements I could simply call reader.Skip() as well. That would fix the crash but quietly discard whatever the element held, and the file's purpose is to turn the XML into the tree without losing content. ReadOuterXml() advances the reader past the element's end tag exactly as Skip would, and it also returns the element's markup. I store that string in a private list exposed through the get-only UnknownElements property, in document order. A later writer or a diagnostic view can then see what was present. I keep the existing "Unknown tag: " message so the log output stays as it is.

Another option would be to keep breaking on unknown tags and only guard ReadEndElement. That leaves the reader stranded mid-element for the caller, which is probably worse. It also still drops every table that follows the unknown child, so I am not taking that route. The unknownTag flag and the break disappear completely. The loop now ends only on an end element, which for well-formed input is always </Tables>, or immediately for an empty element.

Every ReadXml call clears the list first, right after BeginOperation. That way, reading into the same instance twice does not mix results from an earlier document. For <Tables/>, isEmptyElement is true, the loop never runs, and the list stays empty. ReadEndElement is still skipped in that case, exactly as before.

Several comments become false and need fixing. The file header says reading stops at the first child with any other name. The comment above the loop describes only the serializer consuming children. The comment after MoveToContent says an unknown child is left unread. I rewrite the first two to describe the new behaviour and drop the third with the code it described. The new collection needs System.Collections.Generic, which I add to the usings.

Callers see no change for files that contain only DataSourceTable children: the same nodes are added in the same order, and the same end tag is read. The only visible differences are that files with extra children now load instead of throwing, and that the node carries the new UnknownElements property. The serializer field and the cast in DataSourceNode keep working unchanged, because the type name, XmlRoot and ReadXml signature stay as they are.

A test should cover several cases. Deserialize a Tables element with an unknown element between two DataSourceTable children. Check that Nodes has two entries and that UnknownElements has one entry containing "Extra". Check that the reader sits after </Tables> with no exception thrown. A second case should put bare text directly inside Tables and expect the tables to load with an empty UnknownElements. A third case should deserialize <Tables/> and check that both collections are empty and the following sibling is still readable.

@@ -1,9 +1,11 @@
 /*
  * Folder node for a Tables element that deserializes each DataSourceTable child into a
  * DataSourceTableNode and adds it under itself in the tree. Its ReadXml hides the base one and,
- * through the IXmlSerializable declared on this class, is the version XmlSerializer calls; reading
- * stops at the first child with any other name.
+ * through the IXmlSerializable declared on this class, is the version XmlSerializer calls; any
+ * other child element is logged, kept as raw XML in UnknownElements and skipped, so reading
+ * carries on to the following children and the closing tag.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Schema;
@@ -14,6 +16,16 @@
     [XmlRoot("Tables", Namespace = "http://microsoft.com/schemas/VisualStudio/TeamTest/2006")]
     public class TablesNode : GenericWebTestNode, IXmlSerializable
     {
+        // Outer XML of child elements other than DataSourceTable, in document order, as found by
+        // the last ReadXml call. They are kept rather than dropped so that no content of the
+        // Tables element is silently lost.
+        private readonly List<string> _unknownElements = new List<string>();
+
+        public IList<string> UnknownElements
+        {
+            get { return _unknownElements; }
+        }
+
         public override void SetNodeProperties()
         {
             SelectedImageIndex = (int)WebTestImageList.Folder;
@@ -29,6 +41,7 @@
         public new void ReadXml(XmlReader reader)
         {
             Notification.BeginOperation("Processing Tables folder Node", NodeOperationEventArgs.EventImportance.Detailed);
+            _unknownElements.Clear();
             ReadXmlAttributes(reader);
             SetNodeProperties();
             //move to content
@@ -40,13 +53,20 @@
             reader.Read();
 
             reader.MoveToContent();
-            var unknownTag = false;
 
-            // The serializer consumes the whole child element and MoveToContent then skips
-            // whitespace and comments, so each pass starts on the next child or on the closing
-            // </Tables>.
+            // The serializer consumes the whole child element, ReadOuterXml does the same for an
+            // unknown one, and MoveToContent then skips whitespace and comments, so each pass
+            // starts on the next child or on the closing </Tables>.
             while (!isEmptyElement && reader.NodeType != XmlNodeType.EndElement)
             {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    // Stray text or CDATA directly under Tables carries no table; step over it.
+                    Notification.DebugMessage("Skipping " + reader.NodeType + " content in Tables");
+                    reader.Skip();
+                    reader.MoveToContent();
+                    continue;
+                }
                 switch (reader.Name)
                 {
                     case "DataSourceTable":
@@ -56,14 +76,15 @@
                             break;
                         }
                     default:
-                        Notification.DebugMessage("Unknown tag: " + reader.Name);
-                        unknownTag = true;
-                        break;
+                        {
+                            Notification.DebugMessage("Unknown tag: " + reader.Name);
+                            // ReadOuterXml returns the element's markup and leaves the reader on
+                            // the node after its end tag, so the following children are still read.
+                            _unknownElements.Add(reader.ReadOuterXml());
+                            break;
+                        }
                 }
                 reader.MoveToContent();
-                // An unknown child is logged and left unread, and the loop exits with the reader
-                // still on it.
-                if (unknownTag) break;
 
             }
             if (!isEmptyElement)
